When a height grid is embedded in the larger padded square, the random heights start directly against the grid's border, so a tall edge drops off as a jagged cliff. Let whoever sets up the component choose, in the inspector, how many cells the surroundings take to fade from the grid's edge height into the random heights. By default, padding should come out exactly as it does today.

The padding loop makes a binary choice per cell. Inside the bounds given by indexHX, indexLX, indexHY and indexLY it copies the grid sample, and everywhere else it writes UnityEngine.Random.value * 0.5f. That random height never looks at the grid, so the cell touching the border has no relation to its neighbour. Suppose an edge sample is 0.9 and the random draw beside it gives 0.1: the surface falls by 0.8 in a single step. Because random padding never exceeds 0.5, any edge higher than that always gets a drop, and its size varies from cell to cell, which is what makes the seam ragged.

I want a width in cells, exposed as a public field next to the textures since that is how this component already takes its settings. Each padding cell finds its nearest grid sample by clamping its row and column to the grid, measures how far away that sample is, and interpolates from the sample to the random height. Smoothing the finished square would be another route, but it would also alter the embedded heights, and those should survive untouched. Simply lowering the 0.5 factor would flatten the surroundings without joining them to the grid.

For the weight I divide the distance by the width plus one, so the first padding cell already moves a little off the edge height and the last blended cell has not quite reached the random one. With a width of 3, an edge of 0.9 and draws that all happen to be 0.1, the cells going outward become 0.7, 0.5 and 0.3, and the fourth is the plain 0.1. Today all four are 0.1. Distance is the larger of the row and column offsets, so a cell two rows and one column beyond a corner counts as two away and fades from that corner sample.

The default has to be 0, because a scene that already uses this component should not change shape. A padding cell is always at least one step from the grid, so with 0 every such cell is past the blend range and returns its random value directly, without going through the interpolation. A negative width behaves the same way, so it needs no separate check. I also keep exactly one random draw per padding cell, in the same loop order, so a seeded run gives the same heights at the default. A width larger than the available margin is harmless: the fade is cut off at the outer border, and only clamped indices ever read the grid.

A test should seed the random generator and confirm that width 0 reproduces the present output cell for cell. It should also check that the embedded grid is copied unchanged at any width, that a constant 0.9 grid with width 3 gives first-ring cells equal to three quarters of 0.9 plus a quarter of their draw, and that cells four steps out hold the bare draw. Corner cells deserve their own assertion, since both indices are clamped there.

@@ -9,6 +9,9 @@
 public class TerrainGenerator : MonoBehaviour {
 	public Texture2D grassTexture;
 	public Texture2D[] splatTextures;
+	// Number of padding cells over which the height fades from the grid's edge to the random
+	// heights; 0 puts the random heights directly against the grid.
+	public int paddingBlendWidth = 0;
 	// Use this for initialization
 	void Start () {
 	}
@@ -60,11 +63,27 @@
 				if(i >= indexHX && i < indexLX && j >= indexHY && j < indexLY){
 					result[i,j] = terrain[i - indexHX,j - indexHY];
 				}else{
-					result[i,j] = UnityEngine.Random.value * 0.5f;
+					float randomHeight = UnityEngine.Random.value * 0.5f;
+					result[i,j] = blendPadding(terrain, i - indexHX, j - indexHY, randomHeight);
 				}
 			}
 		}
 		return result;
+	}
+
+	// Returns the height of one padding cell. The position (x, y) is relative to the grid and lies
+	// outside of it, so the distance to the nearest grid sample is at least 1.
+	private float blendPadding(float[,] terrain, int x, int y, float randomHeight){
+		int nearestX = Mathf.Clamp(x, 0, terrain.GetLength(0) - 1);
+		int nearestY = Mathf.Clamp(y, 0, terrain.GetLength(1) - 1);
+		int distance = Mathf.Max(Mathf.Abs(x - nearestX), Mathf.Abs(y - nearestY));
+		if(distance > paddingBlendWidth){
+			return randomHeight;
+		}
+		// The weight stays strictly between 0 and 1; e.g. a width of 3 gives 0.25, 0.5 and 0.75
+		// before the purely random heights begin.
+		float weight = (float)distance / (paddingBlendWidth + 1);
+		return Mathf.Lerp(terrain[nearestX,nearestY], randomHeight, weight);
 	}
 	
 	// Update is called once per frame
